The method that turns a query-view condition into a backend condition is hard to follow. It spells out the same complexity result seven times, mixes capability rules with building the condition, and buries the active-hierarchy check in nested loops. The checks for whether a condition is applied or competes with another also wrap simple yes/no answers in branches that return true or false. Please simplify this so each rule is stated once and the main method reads as a short sequence of steps. Results, the order of checks and all public members must stay exactly as they are.

The heart of the problem is toPolyCondition. It is meant to answer one question: can this condition be expressed exactly in the backend, and if not, which state describes the failure? Today the answer is hard to read off, because the rules, the way a failure is reported and the construction of the final condition all sit at the same level in one long body.

The most visible repetition is the failure result. The fully qualified COMPLEXITY call to MokuConditionFactory.INSTANCE.newInstance stands seven times: for a null measure, for a context dimension on neither axis, for a runtime measure, for more than one context dimension, for an unmapped operator, for a pattern operator, and for an operator the backend does not list. If the way this state is reported ever changes, all seven have to move together, and nothing enforces that.

Five of those seven belong to one subject, namely the static condition capabilities. They all ask whether the backend supports what the condition needs, and they all fail in the same way. That makes them a natural predicate. I put them in a private isSupportedByCapabilities that takes the measure, the collected context and the data cell and returns a bool, so toPolyCondition has a single place where a capability failure becomes the complexity state.

Order is what I want to be most careful about. The capability checks come after the axis placement check and before the hierarchy check, and the existing comment relies on that: an unsupported operator reports complexity even when a hierarchy is active. The call to the new predicate stands exactly where the old checks stand. Inside it the sequence is also the same: runtime measure, context size, operator mapping, string patterns, supported operators. Each capability is still asked before the value it is compared with, so even the sequence of calls on the capabilities object does not shift.

The string pattern check is a nested pair of conditions today: the outer one asks whether patterns are unsupported, the inner one whether the operator is CONTAINS_PATTERN or NOT_CONTAINS_PATTERN. Nothing else happens between the two, so they join into one condition with the same short-circuit behaviour. The last check turns around: where the present code fails if getPolyFilterOperator is null or the supported operators do not contain it, the predicate returns true if it is not null and is contained. That is the plain negation, and the null test still guards the contains call.

Take a condition with two context dimensions, both on the rows axis, an ordinary measure, and a backend where supportsMultipleContextDimensions returns false. Today context.size() is 2, the check 2 > 1 holds, and the method returns the COMPLEXITY condition before the operator is looked at. With the new shape the predicate reaches the same comparison, returns false, and toPolyCondition returns the same COMPLEXITY condition. With one context dimension, 1 > 1 is false in both versions and the work goes on to the operator.

For the axis placement I want the question to read as a question. The present condition is a very long line of two negated contains calls, one for ROWS and one for COLUMNS. I move it into isOnRowsOrColumns, which returns the positive form, rows or columns, and the caller negates it once. A dimension found on rows still skips the columns lookup, and one found on neither still ends the conversion with complexity right there in the loop. The loop itself stays where it is, since it also fills the context list.

The hierarchy check is not repeated, but it is the deepest nesting in the method: a return inside an if inside a while inside a foreach. Moving the walk over one axis into hasActiveHierarchy leaves the foreach over axesToCheck with a single question and a single LIST_GEOMETRY result. That result is produced in only one place, so I leave its factory call inline rather than giving it a helper of its own. The walk still stops at the first dimension with an active hierarchy, and columns are only visited when rows have none.

I consider a helper that takes the state as a parameter, which would serve both COMPLEXITY and LIST_GEOMETRY. It saves little, because each caller would still have to spell out the long constant path. I also consider shortening those paths with a using directive for the constants namespace. Its names, such as Condition, sit close to names this code already works with, and a clash would be a poor trade for a readability change. A parameterless newComplexityCondition covers exactly the repeated case.

Another option is to let an exception or a mutable state variable carry the failure out of the checks. That would hide the early exits rather than clarify them. Plain boolean predicates fit the class, which already has isRank as a private question of the same kind, and they let toPolyCondition keep its guard style.

In isApplied, once the exact match has failed, the remaining logic is one conjunction written as nested branches: the backend supports multiple context dimensions, measFilters holds exactly one entry, and that entry can be merged with polyCondition. Both else branches return false. Returned directly, the conjunction says the same thing. With support present and two relevant conditions, neither of them an exact match, the present code evaluates 2 == 1, falls into the inner else and returns false; the new expression stops at the same comparison and returns false, so get(0) and the cast are never reached. With an empty list, 0 == 1 protects get(0) in the same way.

isCompetition has the mirror image: it returns false if neither side is a rank and they are unequal, and true otherwise. By De Morgan that is simply this condition is a rank, or the other one is, or they are equal. For two unequal threshold conditions the present test is true and true and true, so the result is false; the new expression is false or false or false, which is also false. If this condition is a rank, both forms decide on the first operand without asking the other one. The IllegalStateException for foreign condition types stays untouched.

Compatibility is straightforward. MokuQvCondition derives from this class, so every public virtual member keeps its name, signature and virtual nature. The new members are all private, which means a subclass neither sees them nor can override them by accident. I keep the mix of getQueryView() and the qv field just as the checks use them today, because getQueryView is virtual, and switching one for the other could change what an overriding subclass gets.

A test should pin the results rather than the structure. Worth covering are each of the seven complexity causes on its own, an unsupported operator combined with an active hierarchy, which must give COMPLEXITY, and a supported one with an active hierarchy on columns only, which must give LIST_GEOMETRY. For isApplied I would fix the cases of zero, one and two relevant conditions with no exact match, and for isCompetition a rank against a threshold, two unequal thresholds and two equal ones. All of these should hold equally before and after the cleanup.

@@ -58,8 +58,7 @@
             // A null measure means the list does not hold exactly one cell with a data cell and a
             // measure, so no exact condition can be formed.
             if (measure == null) {
-
-                return MokuConditionFactory.INSTANCE.newInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.ConditionState.COMPLEXITY);
+                return this.newComplexityCondition();
             }
 
             // threshold
@@ -73,55 +72,19 @@
             java.util.Iterator dimensionIterator = this.dimensions.iterator();
             while (dimensionIterator.hasNext()) {
                 dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristic lDimension = (dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristic)dimensionIterator.next();
-                if (!this.getQueryView().getAxis(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS).getCharacteristics().contains(lDimension) && !this.getQueryView().getAxis(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS).getCharacteristics().contains(lDimension)) {
-                    return MokuConditionFactory.INSTANCE.newInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.ConditionState.COMPLEXITY);
+                if (!this.isOnRowsOrColumns(lDimension)) {
+                    return this.newComplexityCondition();
                 }
                 // The cast assumes every context entry is also an IMokuDimension; any other
                 // characteristic type throws InvalidCastException.
                 context.add((IMokuDimension)lDimension);
             }
 
-            //  check capabilities
-            IPolyCapabilitiesStaticCondition staticConditionCapabilities = this.getQueryView().getStaticCapabilities().getConditionCapabilities();
-
-            // Capability checks run in this order and each failure returns complexity; e.g. two
-            // context dimensions on a backend without multiple-context support fail at the next
-            // check even when the operator is valid.
-            if (!staticConditionCapabilities.supportsConditionsOnRuntimeMeasures() && measure is IPolyMeasureRuntime) {
-                
-                return MokuConditionFactory.INSTANCE.newInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.ConditionState.COMPLEXITY);
-            }
-
-            if (!staticConditionCapabilities.supportsMultipleContextDimensions() && context.size() > 1) {
-                
-                return MokuConditionFactory.INSTANCE.newInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.ConditionState.COMPLEXITY);
-            }
-            
-            // Maps the data cell's operator to a backend filter operator; a null result means the
-            // operator has no mapping at all.
-            MokuFilterOperator keyfigureOperator = MokuFilterOperator.of(dataCell.getOperator());
-            
-
-            if (keyfigureOperator == null) {
-                
-                return MokuConditionFactory.INSTANCE.newInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.ConditionState.COMPLEXITY);
-            }
-
-            // check filter operator
-            if (!staticConditionCapabilities.supportsStringPatterns()) {
-                // Pattern operators pass here only when string patterns are supported, and the
-                // general operator check below still applies to them afterwards.
-                if (keyfigureOperator == MokuFilterOperator.CONTAINS_PATTERN || keyfigureOperator == MokuFilterOperator.NOT_CONTAINS_PATTERN)
-                {
-                    return MokuConditionFactory.INSTANCE.newInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.ConditionState.COMPLEXITY);
-                }
-            }
-
-            // Also rejects operators whose backend counterpart is missing from the supported
-            // operators listed in the static capabilities.
-            if (keyfigureOperator.getPolyFilterOperator() == null || !staticConditionCapabilities.getSupportedOperators().contains(keyfigureOperator.getPolyFilterOperator()))
-            {
-                return MokuConditionFactory.INSTANCE.newInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.ConditionState.COMPLEXITY);
+            // check capabilities
+            // An unsupported measure, context size or operator returns complexity here, before the
+            // hierarchy check runs.
+            if (!this.isSupportedByCapabilities(measure, context, dataCell)) {
+                return this.newComplexityCondition();
             }
 
             // hierarchy level
@@ -133,13 +96,8 @@
             // capability checks, an unsupported operator still reports complexity even when a
             // hierarchy is active.
             foreach (dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axis in axesToCheck) {
-                java.util.Iterator axisDimensionIterator = this.qv.getAxis(axis).getDimensions().iterator();
-                while (axisDimensionIterator.hasNext()) {
-                    IMokuDimension dimension = (IMokuDimension)axisDimensionIterator.next();
-                    if (dimension.getHierarchyIfActive() != null)
-                    {
-                        return MokuConditionFactory.INSTANCE.newInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.ConditionState.LIST_GEOMETRY);
-                    }
+                if (this.hasActiveHierarchy(axis)) {
+                    return MokuConditionFactory.INSTANCE.newInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.ConditionState.LIST_GEOMETRY);
                 }
             }
 
@@ -149,6 +107,63 @@
             // Reached only when every check passed; the filter built from the single threshold
             // cell is paired with the measure and the collected context.
             return MokuConditionFactory.INSTANCE.newInstance((IPolyMeasure)measure, context, filter);
+        }
+
+        /// <summary>
+        /// State-only condition reported when no exact backend condition can be formed.
+        /// </summary>
+        private IMokuCondition newComplexityCondition() {
+            return MokuConditionFactory.INSTANCE.newInstance(dramevel.ip.bi.bics.dataaccess.@base.constants.Condition.ConditionState.COMPLEXITY);
+        }
+
+        /// <summary>
+        /// True when the characteristic sits on the rows or the columns axis of the query view.
+        /// </summary>
+        private bool isOnRowsOrColumns(dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvCharacteristic characteristic) {
+            return this.getQueryView().getAxis(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.ROWS).getCharacteristics().contains(characteristic)
+                || this.getQueryView().getAxis(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis.COLUMNS).getCharacteristics().contains(characteristic);
+        }
+
+        /// <summary>
+        /// Checks measure, context size and operator against the static condition capabilities.
+        /// </summary>
+        private bool isSupportedByCapabilities(IMokuMeasure measure, java.util.List context, MokuConditionDataCell dataCell) {
+            IPolyCapabilitiesStaticCondition capabilities = this.getQueryView().getStaticCapabilities().getConditionCapabilities();
+
+            if (!capabilities.supportsConditionsOnRuntimeMeasures() && measure is IPolyMeasureRuntime) {
+                return false;
+            }
+            if (!capabilities.supportsMultipleContextDimensions() && context.size() > 1) {
+                return false;
+            }
+
+            // A null result means the data cell's operator has no mapping at all.
+            MokuFilterOperator keyfigureOperator = MokuFilterOperator.of(dataCell.getOperator());
+            if (keyfigureOperator == null) {
+                return false;
+            }
+
+            // Pattern operators that pass here are still subject to the general check below.
+            if (!capabilities.supportsStringPatterns() && (keyfigureOperator == MokuFilterOperator.CONTAINS_PATTERN || keyfigureOperator == MokuFilterOperator.NOT_CONTAINS_PATTERN)) {
+                return false;
+            }
+
+            // The operator needs a backend counterpart that the capabilities list as supported.
+            return keyfigureOperator.getPolyFilterOperator() != null
+                && capabilities.getSupportedOperators().contains(keyfigureOperator.getPolyFilterOperator());
+        }
+
+        /// <summary>
+        /// True when any dimension on the given axis has an active hierarchy.
+        /// </summary>
+        private bool hasActiveHierarchy(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axis) {
+            java.util.Iterator axisDimensionIterator = this.qv.getAxis(axis).getDimensions().iterator();
+            while (axisDimensionIterator.hasNext()) {
+                if (((IMokuDimension)axisDimensionIterator.next()).getHierarchyIfActive() != null) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual IMokuMeasure getMeasure() {
@@ -208,20 +223,9 @@
             // supports multiple context dimensions and the query view holds exactly one relevant
             // condition that can be merged with it; with zero or two relevant conditions the
             // answer is false.
-            if (this.qv.getStaticCapabilities().getConditionCapabilities().supportsMultipleContextDimensions()) {
-                if (measFilters.size() == 1 && MokuConditionManager.conditionsCanBeMerged((IPolyMeasureFilter)measFilters.get(0), polyCondition))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            } else {
-                return false;
-            }
-
-
+            return this.qv.getStaticCapabilities().getConditionCapabilities().supportsMultipleContextDimensions()
+                && measFilters.size() == 1
+                && MokuConditionManager.conditionsCanBeMerged((IPolyMeasureFilter)measFilters.get(0), polyCondition);
         }
 
         public virtual bool isCompetition(dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.condition.IProviderQvCondition condition) {
@@ -231,10 +235,7 @@
             // IllegalStateException.
             if (condition is AbstractMokuQvCondition) {
                 //if measure == null and rank is defined => competition
-                if (!this.isRank() && !((AbstractMokuQvCondition)condition).isRank() && !this.equals(condition)) {
-                    return false;
-                }
-                return true;
+                return this.isRank() || ((AbstractMokuQvCondition)condition).isRank() || this.equals(condition);
             }
             throw new java.lang.IllegalStateException();
         }
